The transaction step of the challan payment page repeats its bank rules in several places. The list of banks that need a transaction number and date is spelled out twice, once for validation and once for the update call. A twelve-level inline conditional buried in that call picks the bank code. Every flag test is written out by hand. A change to the bank list therefore means editing several long lines and keeping them in step. Each handler should state the bank rules once and in a readable form, with identical behaviour.

The create handler checks whether the active bank is one of eleven banks that must supply a transaction number and date. It does this with an eleven-way `||` chain over the hidden fields, each compared with "1". It then passes exactly the same eleven-way chain again, written out in full, as the third argument to `UpdateNullChallan`. The fourth argument is a nested conditional of twelve levels that maps the first matching flag to a bank code. The call ends with `hdnIsJK.Value == "1" ? 15 : 2`, and the UBI case is guarded by `blnENABLETAN != false`. All of this sits inside one statement that spans about fifteen lines of deep indentation, so it is hard to see which banks are involved.

This matters because the two eleven-way lists must always agree. If a bank is added to the validation list but not to the argument, or the reverse, the page either demands details it then tells the facade it does not need, or it accepts empty text while telling the facade that details were supplied. Nothing in the current shape makes that agreement visible. Only a reader who compares the lists name by name can confirm it.

I want each rule to live in exactly one place. The list of banks that need transaction details becomes one private method, `RequiresTransactionDetails`. Both the validation and the third argument call it. The bank code chain moves into `GetBankCode`, which keeps the same order and the same values, so "the earlier flag wins" still holds. The comment that explains that precedence moves into that method with it. The call site then reads as a single short statement whose arguments say what they mean.

For the individual comparisons I add `IsFlagSet(string)`, which returns true only for the exact value "1". I also add `IsAnyFlagSet(params string[])`, which returns true when any of its arguments is set. I considered taking the hidden field controls themselves as arguments. I pass their `.Value` strings instead, because the handlers already read `.Value` that way and the helpers do not need to depend on the controls' exact type. The helpers compare with "1" exactly as the current expressions do. Evaluating every argument instead of short-circuiting changes nothing observable, because reading a hidden field's value has no side effects.

The EnableTan read moves from the start of the click handler into `GetBankCode`. The current expression is `AppSettings["EnableTan"] != null ? AppSettings["EnableTan"] == "1" : false`. That is the same as `AppSettings["EnableTan"] == "1"`, because a null string never equals "1". I keep the comment that a missing key counts as off. Reading the setting slightly later, after `CreateChallan`, does not change its value within a request.

Argument evaluation order in the update call stays the same. The transaction number text is read first, then `Common.ConvertToDateTime` runs on the date text, then the flags are tested for the third and fourth arguments. The only calls with any real work, `CreateChallan` and the conversion, keep their positions.

The create handler currently sets `btnCreate.Enabled = false` inside the success branch and again unconditionally a few lines later. The inner assignment is redundant. I drop it and reword the comment, which says the button ends up disabled on both paths, so that it points at the single unconditional assignment. The two lines that blank the transaction inputs also appear in the clear handler. I fold them into `ClearTransactionInputs` so both handlers reset the same fields the same way.

The account box block in the create handler has an eight-bank outer condition and a six-bank inner condition. I thought about rewriting the inner check as "not SBP and not CB", which looks equivalent at first. It is not when several flags are set. With SBP and UCO both "1", the current inner check clears the text because UCO matches, but the negated form would keep it. So I only express both conditions through `IsAnyFlagSet` with the same banks in the same order, and leave their logic as it is.

In the clear handler, the transaction section visibility is currently `KB || Corp || TMB || BOM ? false : true`. That becomes the negation of `IsAnyFlagSet` over those four flags, with the same result for every combination. The GEFU/TTUM choice uses `IsFlagSet` on the Syndicate flag. In the cancel handler, `hdnIsBOM.Value != "1"` becomes `!IsFlagSet(hdnIsBOM.Value)`, which is the exact negation.

The file already imports `Jalsano.TDS.BusinessLayer.Facade`, yet every facade construction spells out the full namespace. I shorten those to `new ChallanFacade()` and `new DeductorFacade()`. Each handler still creates its facades at the same points and calls the same methods with the same arguments. I deliberately do not merge the two `ChallanFacade` instances in the cancel handler into one, so that the number and timing of constructions stay as they are.

Here are two examples. With the UCO and CB flags both "1" and everything else empty, the current code requires the transaction fields, passes true as the third argument, and passes 3 as the code because UCO comes before CB in the chain. Under the new methods, `RequiresTransactionDetails` returns true because UCO is among its arguments. `GetBankCode` reaches `IsFlagSet(hdnIsUCO.Value)` before the CB test, returns 3, and so the call is identical. With only UBI set and no EnableTan key, the current chain skips 9 because `blnENABLETAN` is false. It then falls through UB, Synd, OBC, Corp and JK to the default 2, while the third argument is true. The new method reads the setting as false, skips 9 the same way and returns 2, and `RequiresTransactionDetails` is still true for UBI. With an EnableTan value of "1", both versions give 9.

The IB bank is worth pinning down separately. It is first in the code chain, where it yields 1, but it is absent from the transaction list. So with only IB set, both versions skip the validation, pass false, and pass 1. Keeping the IB test first in `GetBankCode` and out of `RequiresTransactionDetails` preserves this.

The helpers go into their own private region after the page events. Their names are new and private, so only other declarations of this partial class could depend on them, and no protected handler changes its signature. No message text, button state or facade argument changes.

A test over the two new methods should cover every flag alone, a few pairs in which the earlier flag must win, UBI with and without EnableTan, and IB alone. For each case it should assert the same code and the same true or false as the current expressions give. A second check should cover the account box with SBP and UCO set together and confirm that the text is still cleared.

@@ -26,13 +26,11 @@
 
     protected void btnCreate_Click(object sender, EventArgs e)
     {
-        // A missing EnableTan key counts as off, and only the exact value "1" turns it on.
-        bool blnENABLETAN = ConfigurationManager.AppSettings["EnableTan"] != null ? ConfigurationManager.AppSettings["EnableTan"] == "1" : false;
         int iResult = 0;
 
-        // Only these banks must supply a transaction number and date. For any other bank,
-        // including hdnIsIB, the update below runs with empty text.
-        if (hdnIsUBI.Value == "1" || hdnIsUCO.Value == "1" || hdnIsSBP.Value == "1" || hdnIsCB.Value == "1" || hdnIsCBI.Value == "1" || hdnIsAB.Value == "1" || hdnIsUB.Value == "1" || hdnIsSynd.Value == "1" || hdnIsOBC.Value == "1" || hdnIsCorp.Value == "1" || hdnIsJK.Value == "1")
+        // Only the banks checked by RequiresTransactionDetails must supply a transaction number
+        // and date. For any other bank, including hdnIsIB, the update below runs with empty text.
+        if (RequiresTransactionDetails())
         {
             if (txtTransactionNo.Text == "" || txtTransactionDate.Text == "")
             {
@@ -43,42 +41,24 @@
         // CreateChallan runs before the update and its outcome is not checked here. The third
         // argument passed to UpdateNullChallan is true exactly when one of the banks requiring
         // transaction details is set. For example, with both UCO and CB flags set, the code passed
-        // is 3.
+        // is 3. GetBankCode describes how the bank code is chosen.
         CreateChallan();
-        // The bank code passed is the first matching flag in this order, so when several flags are
-        // set the earlier one wins. UBI yields 9 only when EnableTan is on, and otherwise falls
-        // through the later checks to the default 2.
-        iResult = new Jalsano.TDS.BusinessLayer.Facade.ChallanFacade().UpdateNullChallan(txtTransactionNo.Text, Common.ConvertToDateTime(txtTransactionDate.Text),
-                                                                                                                           (hdnIsUBI.Value == "1" || hdnIsUCO.Value == "1" || hdnIsSBP.Value == "1" || hdnIsCB.Value == "1" || hdnIsCBI.Value == "1" ||
-                                                                                                                            hdnIsAB.Value == "1" || hdnIsUB.Value == "1" || hdnIsSynd.Value == "1" || hdnIsOBC.Value == "1" || hdnIsCorp.Value == "1" || hdnIsJK.Value == "1"),
-                                                                                                                            hdnIsIB.Value == "1" ? 1 :
-                                                                                                                            hdnIsUCO.Value == "1" ? 3 :
-                                                                                                                            hdnIsSBP.Value == "1" ? 4 :
-                                                                                                                            hdnIsCB.Value == "1" ? 5 :
-                                                                                                                            hdnIsCBI.Value == "1" ? 7 :
-                                                                                                                            hdnIsAB.Value == "1" ? 8 :
-                                                                                                                            hdnIsUBI.Value == "1" && blnENABLETAN != false ? 9 :
-                                                                                                                            hdnIsUB.Value == "1" ? 10 :
-                                                                                                                            hdnIsSynd.Value == "1" ? 11 :
-                                                                                                                            hdnIsOBC.Value == "1" ? 12 :
-                                                                                                                            hdnIsCorp.Value == "1" ? 14 :
-                                                                                                                            hdnIsJK.Value == "1" ? 15 : 2);
+        iResult = new ChallanFacade().UpdateNullChallan(txtTransactionNo.Text, Common.ConvertToDateTime(txtTransactionDate.Text),
+                                                        RequiresTransactionDetails(), GetBankCode());
 
         // A result of zero or less shows no message, but the reset below still runs.
         if (iResult > 0)
         {
             ShowAlertMessage("Updated Successfully.");
-            btnCreate.Enabled = false;
         }
         // The buttons move to the OLTAS generation step whether or not the update succeeded.
         btnGenerateOltas.Enabled = true;
         btnGenerateTTUM.Enabled = false;
         btnClearOltas.Enabled = false;
 
-        txtTransactionDate.Text = "";
-        txtTransactionNo.Text = "";
+        ClearTransactionInputs();
         transactionSection.Visible = false;
-        // btnCreate ends up disabled on both paths, so it cannot be clicked twice for the same
+        // btnCreate is disabled here on both paths, so it cannot be clicked twice for the same
         // transaction.
         btnCreate.Enabled = false;
 
@@ -86,7 +66,7 @@
         // For these banks, the account box becomes a company index number limited to 12
         // characters. SBP and CB keep any text already entered, and the others are cleared in the
         // inner check.
-        if (hdnIsSBP.Value == "1" || hdnIsCB.Value == "1" || hdnIsAB.Value == "1" || hdnIsCBI.Value == "1" || hdnIsUCO.Value == "1" || hdnIsUB.Value == "1" || hdnIsOBC.Value == "1" || hdnIsJK.Value == "1")
+        if (IsAnyFlagSet(hdnIsSBP.Value, hdnIsCB.Value, hdnIsAB.Value, hdnIsCBI.Value, hdnIsUCO.Value, hdnIsUB.Value, hdnIsOBC.Value, hdnIsJK.Value))
         {
             lblAcc.Text = "Companies Index No";
             lblAcc.Visible = true;
@@ -94,7 +74,7 @@
             trindividuals.Visible = true;
             txtAccountNo.Width = new Unit(70);
             txtAccountNo.MaxLength = 12;
-            if (hdnIsUCO.Value == "1" || hdnIsAB.Value == "1" || hdnIsCBI.Value == "1" || hdnIsUB.Value == "1" || hdnIsOBC.Value == "1" || hdnIsJK.Value == "1")
+            if (IsAnyFlagSet(hdnIsUCO.Value, hdnIsAB.Value, hdnIsCBI.Value, hdnIsUB.Value, hdnIsOBC.Value, hdnIsJK.Value))
             {
                 txtAccountNo.Text = string.Empty;
             }
@@ -104,11 +84,11 @@
     {
         // The selected month is converted to an int before ClearTTUM is called. A positive count
         // is treated as success.
-        int iResult = new Jalsano.TDS.BusinessLayer.Facade.ChallanFacade().ClearTTUM(Common.ConvertToInt(ddlMonth.SelectedValue));
+        int iResult = new ChallanFacade().ClearTTUM(Common.ConvertToInt(ddlMonth.SelectedValue));
         if (iResult > 0)
         {
             // Syndicate data is labelled GEFU in the message, and every other bank uses TTUM.
-            string strMsg = hdnIsSynd.Value == "1" ? "GEFU" : "TTUM";
+            string strMsg = IsFlagSet(hdnIsSynd.Value) ? "GEFU" : "TTUM";
             ShowAlertMessage(strMsg + " Data cleared Successfully");
             hlinkDownloadTTUM.Visible = false;
         }
@@ -116,10 +96,9 @@
         btnCreate.Enabled = false;
         // The transaction section stays hidden for KB, Corp, TMB and BOM, and is shown again for
         // every other bank.
-        transactionSection.Visible = hdnIsKB.Value == "1" || hdnIsCorp.Value == "1" || hdnIsTMB.Value == "1" || hdnIsBOM.Value == "1" ? false : true;
+        transactionSection.Visible = !IsAnyFlagSet(hdnIsKB.Value, hdnIsCorp.Value, hdnIsTMB.Value, hdnIsBOM.Value);
         btnGenerateTTUM.Enabled = true;
-        txtTransactionDate.Text = "";
-        txtTransactionNo.Text = "";
+        ClearTransactionInputs();
         lblAcc.Visible = true;
         txtAccountNo.Visible = true;
     }
@@ -128,15 +107,15 @@
     {
         // BOM skips the bulk delete of null challans and instead asks for a challan generation
         // date through the popup.
-        if (hdnIsBOM.Value != "1")
-        {
-            if (new Jalsano.TDS.BusinessLayer.Facade.ChallanFacade().DeleteNullChallan())
+        if (!IsFlagSet(hdnIsBOM.Value))
+        {
+            if (new ChallanFacade().DeleteNullChallan())
             {
                 ShowAlertMessage("Process Cancelled Sucessfully");
                 // After the delete, the grid and status are refreshed. The status uses the
                 // month-wise count for the selected month, converted to Int16.
                 LoadLockedDedDetails(1, 10);
-                int iCount = new Jalsano.TDS.BusinessLayer.Facade.ChallanFacade().GetBulkDedDetailsMonthwiseCount(Convert.ToInt16(ddlMonth.SelectedValue));
+                int iCount = new ChallanFacade().GetBulkDedDetailsMonthwiseCount(Convert.ToInt16(ddlMonth.SelectedValue));
                 UpdateStatus(1, iCount, 10);
 
                 // All step buttons, download links and type checkboxes are reset, so the workflow
@@ -172,13 +151,13 @@
     protected void btnCancelPopUp_Click(object sender, EventArgs e)
     {
         // The date is passed as raw text, and the result is the number of challans deleted.
-        int iResult = new Jalsano.TDS.BusinessLayer.Facade.ChallanFacade().DeleteChallansBasedOnDate(txtChalGenDate.Text);
+        int iResult = new ChallanFacade().DeleteChallansBasedOnDate(txtChalGenDate.Text);
 
         if (iResult > 0)
         {
             // The audit entry records the action code, the current user and branch, the date with
             // commas removed, the deleted count and the reason.
-            new Jalsano.TDS.BusinessLayer.Facade.DeductorFacade().SaveDataAudit("CHAPAYCANUPD", SessionHelper.Current.AuthenticationService.AuthenticatedUser.UserID, "Challans deleted for Date " + txtChalGenDate.Text.Trim().Replace(",", "") + ". Deleted Record Count : " + iResult.ToString() + ". Reason specified : " + txtCancelReason.Text.Trim(), SessionHelper.Current.SelectedBranchID);
+            new DeductorFacade().SaveDataAudit("CHAPAYCANUPD", SessionHelper.Current.AuthenticationService.AuthenticatedUser.UserID, "Challans deleted for Date " + txtChalGenDate.Text.Trim().Replace(",", "") + ". Deleted Record Count : " + iResult.ToString() + ". Reason specified : " + txtCancelReason.Text.Trim(), SessionHelper.Current.SelectedBranchID);
             // The "\\n" literal is a backslash followed by n in the string, not a newline
             // character.
             ShowAlertMessage("Cancellation process completed successfully." + "\\n" + iResult.ToString() + " challan(s) deleted.");
@@ -194,4 +173,61 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // A bank flag is on only when its hidden field holds exactly "1".
+    private static bool IsFlagSet(string strValue)
+    {
+        return strValue == "1";
+    }
+
+    private static bool IsAnyFlagSet(params string[] flagValues)
+    {
+        foreach (string strValue in flagValues)
+        {
+            if (IsFlagSet(strValue))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // These banks must supply a transaction number and date before challans are updated.
+    private bool RequiresTransactionDetails()
+    {
+        return IsAnyFlagSet(hdnIsUBI.Value, hdnIsUCO.Value, hdnIsSBP.Value, hdnIsCB.Value, hdnIsCBI.Value, hdnIsAB.Value,
+                            hdnIsUB.Value, hdnIsSynd.Value, hdnIsOBC.Value, hdnIsCorp.Value, hdnIsJK.Value);
+    }
+
+    // The bank code passed is the first matching flag in this order, so when several flags are
+    // set the earlier one wins. UBI yields 9 only when EnableTan is on, and otherwise falls
+    // through the later checks to the default 2.
+    private int GetBankCode()
+    {
+        // A missing EnableTan key counts as off, and only the exact value "1" turns it on.
+        bool blnENABLETAN = ConfigurationManager.AppSettings["EnableTan"] == "1";
+
+        return IsFlagSet(hdnIsIB.Value) ? 1 :
+               IsFlagSet(hdnIsUCO.Value) ? 3 :
+               IsFlagSet(hdnIsSBP.Value) ? 4 :
+               IsFlagSet(hdnIsCB.Value) ? 5 :
+               IsFlagSet(hdnIsCBI.Value) ? 7 :
+               IsFlagSet(hdnIsAB.Value) ? 8 :
+               IsFlagSet(hdnIsUBI.Value) && blnENABLETAN ? 9 :
+               IsFlagSet(hdnIsUB.Value) ? 10 :
+               IsFlagSet(hdnIsSynd.Value) ? 11 :
+               IsFlagSet(hdnIsOBC.Value) ? 12 :
+               IsFlagSet(hdnIsCorp.Value) ? 14 :
+               IsFlagSet(hdnIsJK.Value) ? 15 : 2;
+    }
+
+    private void ClearTransactionInputs()
+    {
+        txtTransactionDate.Text = "";
+        txtTransactionNo.Text = "";
+    }
+
+    #endregion
 }
